Code that walks the synchronized table gets live collections and reads them after the lock is released, so another thread can change the table mid-walk. Callers need a way to get all keys with their values as one consistent, point-in-time copy.

The Values getter opens a SafeThreadLock_LockFree scope, but the scope covers only the fetch of `_table.Values`. By the time a caller iterates the result, the scope has ended, and the header comment says as much for every collection and enumerator the wrapper returns. No lock protects a walk over the table, and since the lock object belongs to the wrapper, a caller probably has no clean way to hold it for the length of a loop.

I want one operation that does the whole walk inside a single scope and hands back something detached. Making Values return a copy would be shorter, but it would change what existing callers receive and charge each of them for the copying. Separate copies of keys and of values would not help much either, because a write could land between the two calls and leave them mismatched. An array of DictionaryEntry filled under one lock keeps each key with its own value, so I add `SnapshotEntries` beside the existing members and leave those alone.

Take a table holding A=1 and B=2. Today a thread fetches Values, the scope closes, and another thread adds C=3 while the first is still looping. If the wrapped table is an ordinary Hashtable underneath, that loop probably fails with an InvalidOperationException. With the new method the first thread gets an array with A=1 and B=2, and the later addition of C does not touch it. An empty table gives a zero-length array.

The copy is shallow, so mutable values are still shared, and the lock is held for the whole copy, which matters for large tables. The method sits on the class and not on IDictionaryMF, so callers need the concrete type. The header comment has to mention the new behaviour. A test should take a snapshot, then add and remove keys, and check that the array still holds the original pairs.

@@ -3,7 +3,8 @@
  * scope on a SharedLock owned by this wrapper, instead of locking on SyncRoot. The lock is
  * reentrant per thread, so a thread already inside it passes straight through. Count, IsReadOnly
  * and IsFixedSize read the table without taking the lock, and the collections and enumerator it
- * returns are used after the scope has ended.
+ * returns are used after the scope has ended. SnapshotEntries copies the entries inside one scope,
+ * so its result can be read safely afterwards.
  */
 using System;
 using System.Collections;
@@ -108,6 +109,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies every key with its value under a single lock scope. Later changes to the table do
+		/// not affect the returned array; the values themselves are not cloned.
+		/// </summary>
+		public DictionaryEntry[] SnapshotEntries()
+		{
+            using (new SafeThreadLock_LockFree(sharedLockCount))
+			{
+				ICollection keys = _table.Keys;
+				DictionaryEntry[] entries = new DictionaryEntry[keys.Count];
+				int index = 0;
+				foreach (object key in keys)
+				{
+					entries[index++] = new DictionaryEntry(key, _table[key]);
+				}
+				return entries;
+			}
+		}
+
         /// <summary>
         /// One per wrapper; its LockCount is 0 when free and 1 while a thread holds it.
         /// </summary>
